Choosing to create a new local init value for a provide com spec parameter and then cancelling the dialog still leaves an init value on the com spec. The user backed out, yet the model has changed and the row shows a value nobody confirmed. Cancelling should leave the com spec without an init value, as it was before, while confirming keeps working as today.

NewLocalInitValue fills the com spec's init value proxy through TryCreateForDataType before it opens the dialog, so that the dialog has something of the right type to edit. It then calls EditInitValue, ignores what that returns, and refreshes the row. Creating the value early is reasonable, but nothing takes it back when the user declines. The value therefore goes into the model as a side effect of opening the dialog, not of accepting it.

Take a com spec whose InitValue.Value is null and a parameter with a usable data type. Today the value is created, the user cancels, EditInitValue gives false, and InitValue.Value stays non-null; the refresh then displays it. With the new lines, hadInitValue is false and confirmed is false, so the created value is removed and InitValue.Value is null again when the row refreshes. If the user confirms instead, confirmed is true, the removal is skipped, and the outcome is the same as now.

The obvious alternative is to drop the early creation and let the dialog start empty. That would change what the user sees on opening, and the dialog probably relies on a prepared value for the local case, so I prefer to keep the preparation and undo it on cancel. For the undo I use the same DeleteForComfortableAccess call that DeleteInitValue already makes. Executing the delete command is expected to leave InitValue.Value null, which is exactly the state I need here. Putting that call in one small helper, RemoveInitValue, keeps both paths removing a value in the same way.

Two conditions guard the removal. The value must not have existed before the method ran, because cancelling must never destroy something the user already had; the command is presumably disabled in that case, but recording hadInitValue makes the method safe on its own. The value must also still be there after the dialog, since TryCreateForDataType may by its name fail to create one, and the dialog might itself clear it. In those cases there is nothing to remove and the call would hit a null value. The null check stays in NewLocalInitValue and not in the helper, so DeleteInitValue behaves as before. The final OnPropertyChanged still runs for either answer, so the row follows the model after a cancel too.

One thing to check is that EditInitValue returns false only when the user declines, and not when the dialog is accepted without any change; otherwise accepting the prepared default would discard it. A test should pin down that cancelling on a com spec with no init value leaves InitValue.Value null, that confirming leaves the created value in place, and that DeleteInitValueCommand still clears an existing one. Since the dialog is opened through PortPrototypeViewModel, the first two probably need a way to supply its answer.

@@ -181,20 +181,28 @@
 		}
 		public ICommand NewLocalInitValueCommand { get; private set; }
 		/// <summary>
-		/// The proxy is filled with a value for the parameter's type before the dialog opens, and
-		/// the row refreshes whatever the dialog returns.
+		/// The proxy is filled with a value for the parameter's type before the dialog opens. If
+		/// the dialog is not confirmed, that value is removed again. The row refreshes whatever
+		/// the dialog returns.
 		/// </summary>
 		private void NewLocalInitValue(object obj)
 		{
 			if (parameter.TypeTref.ValueAs<IAutosarDataType>() != null)
 			{
+				bool hadInitValue = comSpec.InitValue.Value != null;
 				comSpec.GetInitValueProxy().TryCreateForDataType((IAutosarDataType)parameter.TypeTref.Value);
-				PortPrototypeViewModel.EditInitValue(comSpec.GetInitValueProxy(),
-				parameter.TypeTref.ValueAs<IAutosarDataType>(),
-				(IARElement)port.Owner,
-				port,
-				parameter,
-				this.ownerView.OwnerView);
+				bool confirmed = PortPrototypeViewModel.EditInitValue(comSpec.GetInitValueProxy(),
+					parameter.TypeTref.ValueAs<IAutosarDataType>(),
+					(IARElement)port.Owner,
+					port,
+					parameter,
+					this.ownerView.OwnerView);
+
+				// Only a value created above is taken back, never one that was there before.
+				if (!confirmed && !hadInitValue && comSpec.InitValue.Value != null)
+				{
+					RemoveInitValue();
+				}
 				OnPropertyChanged(string.Empty);
 			}
 		}
@@ -263,11 +271,19 @@
 			}
 		}
 		public ICommand DeleteInitValueCommand { get; private set; }
+		/// <summary>
+		/// Deletes the init value from the model; needs an existing one. The caller refreshes the
+		/// row.
+		/// </summary>
+		private void RemoveInitValue()
+		{
+			comSpec.InitValue.Value.DeleteForComfortableAccess();
+		}
 		private void DeleteInitValue(object obj)
 		{
 			// Only reachable through the command guarded by CanPropertiesInitValue, which requires
 			// an init value.
-			comSpec.InitValue.Value.DeleteForComfortableAccess();
+			RemoveInitValue();
 			OnPropertyChanged(string.Empty); ;
 		}
 
